The report builder repeats its page set-up in every section that opens its own page, and the copies no longer agree. The profile, cost and angle pages get margins from the page just added. The double tie-up pages, the isoline arrow page and both histogram pages are landscape but start with margins left over from an earlier page. Every page opened here should start with margins matching its own size and orientation, and the set-up rules should be stated once so they cannot drift again. Section order, page sizes, orientations and page counting must stay as they are.

The layout of this report depends on four shared fields, marEsq, marDir, marSup and marInf, which are fractions of a page's width and height. They are not tied to a page in any way. They hold whatever was last computed, so each block that adds a page has to remember to compute them again. Some do and some don't, and that is the whole problem.

The blocks that do are the first page, the profile page, the cost page and the angle page. The two double tie-up pages, the isoline arrow page and the two histogram pages do not. They add a page, size it, create gfx, switch the orientation to landscape and go straight to drawHeadInfo. At that moment the margins still describe an earlier page, which is normally portrait and, for the plan pages, may also be a different paper size.

The numbers show how far off this is. Take an A4 report with the cost page and the histogram both requested. The cost page is portrait, 595 by 842 points, so marDir is 565.25 and marInf is 808.32 minus twice size.Height minus one. If size.Height were 10, marInf would be about 787.3. The histogram page that follows is 842 wide and 595 high. Unless something in between resets the fields, it starts with a right margin some 277 points short of its right edge and a bottom margin below the end of the paper.

Computed from the landscape page itself, the same fields come out as marEsq 42.1, marDir 799.9, marSup 17.85 and marInf about 550.2 with the same text height. Those values fit on the page. This is what the angle page already does, because it computes its margins after setting the orientation, so I am extending an existing rule to the pages that miss it.

The plan pages can be worse, since myPdfSizePlan is chosen separately from myPdfSize. With an A4 report and an A3 plan, the double tie-up page is 1191 by 842 in landscape. It currently starts with marDir at 565.25, under half the width. Taken from its own size, marDir is 1131.45 and marEsq is 59.55.

The smallest fix would be to paste the four margin assignments into the five places that lack them. I don't want that, because pasting is how the copies came to differ. The sequence has enough steps that order matters: margins taken before the orientation is set would be portrait margins on a landscape page. I prefer one private method, startReportPage, that takes a page size and an orientation, adds the page, points gfx at it, sets the margins, draws the header and returns the page.

Inside that method I keep the existing order of size, then gfx, then orientation, and compute the margins after the orientation. The cost page computes its margins before setting the orientation today, but it is portrait, so its values do not change. The first page never sets an orientation explicitly; asking for portrait should give it the same dimensions it has now.

The margin formulas also appear between sections, where no page is added. I keep every one of those points and turn each into a call to setMarginsFromPage with the current page. They look redundant once new pages set their own margins, but the draw methods share these fields and probably move them while laying out tables and plans. Dropping a reset would alter sections that this work has no reason to touch.

Page counting needs care. Every page after the opening one advances actualPage first, except the extra detonator page, which does not. That may be an oversight, or drawExtraDetInfo may deal with the counter itself, and that still has to be checked. So I leave the increment in the calling blocks and out of startReportPage. The odd case stays exactly as it is and is noted in a comment.

Two other pieces of the same set-up are also spelled out repeatedly. The mapping from option index to paper size is written as two identical switches, one for myPdfSize and one for myPdfSizePlan. I move it into selectPdfSize, which takes the current value as a second argument, because an index outside 0 to 4 must keep leaving the field alone. Index 1 gives A3 either way, and index 7 on a field holding A2 still leaves A2.

The other repetition is the list of six summary flags. It decides whether the opening page is added, with printProfile as an extra condition, and then whether the summary pages still need drawToeInfo around the drilling, tie-up and offset plans. I evaluate it once into hasSummarySection. The extra printProfile test stays at the first page only: a report with just the profile requested gets the opening page, while the later tests must still come out false.

What a reader of the PDF may notice is confined to the five landscape pages. Their header, body and toe info may shift or widen wherever the drawing relies on the shared margins. Sections drawn after them without adding a page of their own here, such as the drag connection plans after an isoline page or the map report after a histogram, also start with margins matching the page they are handed. The signature of generatePDF stays as it is, so the upload code and the print preview window, which pass an output path and a title, need no changes.

I considered going further and passing each section body as a delegate, so that the header, the body and the toe info all came from one call. The bodies differ too much for that to read well: the tie-up pages draw their split variants after the toe info, and the profile page adds the project information and picks between two drawings. Opening the page is the part that is truly common. I also leave the initial unattached page alone, since later sections receive it when no opening page is made.

A test should export a report with a histogram for a blast where some borehole has a DetonatingTime of zero or more, and check that the two histogram pages are landscape at the chosen size. Another should use an A4 report with A3 plans and the double tie-up, checking that the plan pages keep the A3 landscape size and come in the same order. Margin positions are harder to assert from a saved file, so I would also compare those five pages by eye, with and without the cost page before the histogram.

@@ -94,48 +94,12 @@
                 this.Main = Main;
                 this.PrintOptions = PrintOptions;
 
-                // Index 0 to 4 selects A4, A3, A2, A1 or A0 for the report pages. Any other value
-                // leaves myPdfSize at whatever it held before this call.
-                switch (PrintOptions.sizeA4A3A2_Index_0_1_2)
-                {
-                    case 0:
-                        myPdfSize = PageSize.A4;
-                        break;
-                    case 1:
-                        myPdfSize = PageSize.A3;
-                        break;
-                    case 2:
-                        myPdfSize = PageSize.A2;
-                        break;
-                    case 3:
-                        myPdfSize = PageSize.A1;
-                        break;
-                    case 4:
-                        myPdfSize = PageSize.A0;
-                        break;
-
-                }
-                // Same mapping for myPdfSizePlan, which the double tie-up and isoline pages use
-                // instead of myPdfSize.
-                switch (PrintOptions.sizeA4A3A2_Index_0_1_2Plan)
-                {
-                    case 0:
-                        myPdfSizePlan = PageSize.A4;
-                        break;
-                    case 1:
-                        myPdfSizePlan = PageSize.A3;
-                        break;
-                    case 2:
-                        myPdfSizePlan = PageSize.A2;
-                        break;
-                    case 3:
-                        myPdfSizePlan = PageSize.A1;
-                        break;
-                    case 4:
-                        myPdfSizePlan = PageSize.A0;
-                        break;
-
-                }
+                // An index outside the known sizes leaves the field at whatever it held before
+                // this call. The double tie-up and isoline pages use myPdfSizePlan instead of
+                // myPdfSize.
+                myPdfSize = selectPdfSize(PrintOptions.sizeA4A3A2_Index_0_1_2, myPdfSize);
+                myPdfSizePlan = selectPdfSize(PrintOptions.sizeA4A3A2_Index_0_1_2Plan, myPdfSizePlan);
+
                 // A failure in any section ends the rest of the document, including Save and the
                 // watermark. The empty inner catch still lets control reach the en-US reset below.
                 try
@@ -154,26 +118,20 @@
                     PdfPage myPage = new PdfPage();
                     document = new PdfDocument();
                     myPage.Size = myPdfSize;
+                    // True when any section that shares the opening pages is requested. The plans
+                    // further down use it to decide whether those pages still need their toe info.
+                    bool hasSummarySection = PrintOptions.explosiveOrdering
+                        || PrintOptions.accessoriesOrdering
+                        || PrintOptions.blastResume
+                        || PrintOptions.comments
+                        || PrintOptions.chargeRuleDesign
+                        || PrintOptions.boreholeInformation;
+
                     // The first page is created only when a summary section or the profile is
                     // requested. It carries the header and the project information.
-                    if (PrintOptions.explosiveOrdering || PrintOptions.accessoriesOrdering || PrintOptions.blastResume || PrintOptions.comments || PrintOptions.chargeRuleDesign || PrintOptions.boreholeInformation || PrintOptions.printProfile)
-                    {
-                        myPage = document.AddPage();
-                        myPage.Size = myPdfSize;
-                        // Margins are fractions of the page. For A4 portrait in PdfSharp, 595 by
-                        // 842 points, left is 29.75, right 565.25, top about 25.3, and bottom
-                        // 808.3 minus twice size.Height minus one more point.
-                        marEsq = myPage.Width * 0.05;
-                        marDir = myPage.Width * 0.95;
-                        marSup = myPage.Height * .03;
-                        marInf = myPage.Height * 0.96 - size.Height * 2 - 1;
-
-
-                        // The shared gfx field is pointed at this page before any drawing. Every
-                        // block that adds a page repeats this step so drawing never goes to an
-                        // earlier page.
-                        gfx = XGraphics.FromPdfPage(myPage);
-                        drawHeadInfo(myPage, false);
+                    if (hasSummarySection || PrintOptions.printProfile)
+                    {
+                        myPage = startReportPage(myPdfSize, PdfSharp.PageOrientation.Portrait);
                         drawProjectInfo(myPage);
                     }
 
@@ -230,7 +188,7 @@
                     {
                         // In both branches, drawToeInfo runs here when any summary section was
                         // requested. In this branch it runs before the plan.
-                        if (PrintOptions.explosiveOrdering || PrintOptions.accessoriesOrdering || PrintOptions.blastResume || PrintOptions.comments || PrintOptions.chargeRuleDesign || PrintOptions.boreholeInformation)
+                        if (hasSummarySection)
                         {
                             drawToeInfo(myPage);
                         }
@@ -251,7 +209,7 @@
                     }
                     else
                     {
-                        if (PrintOptions.explosiveOrdering || PrintOptions.accessoriesOrdering || PrintOptions.blastResume || PrintOptions.comments || PrintOptions.chargeRuleDesign || PrintOptions.boreholeInformation)
+                        if (hasSummarySection)
                         {
                             drawToeInfo(myPage);
                         }
@@ -259,36 +217,24 @@
 
                     // Margins are recomputed from myPage so later layout uses the current page's
                     // size.
-                    marEsq = myPage.Width * 0.05;
-                    marDir = myPage.Width * 0.95;
-                    marSup = myPage.Height * .03;
-                    marInf = myPage.Height * 0.96 - size.Height * 2 - 1;
-
-
-                    // Standalone sections follow one order: count the page, add it, size it,
-                    // create its gfx, set the orientation, then draw the header, the body and the
-                    // toe info.
+                    setMarginsFromPage(myPage);
+
+                    // Standalone sections follow one order: count the page, start it with its
+                    // header, then draw the body and the toe info.
                     if (PrintOptions.drawConnectionProfile)
                     {
                         actualPage++;
-                        myPage = document.AddPage();
-                        myPage.Size = myPdfSize;
-                        gfx = XGraphics.FromPdfPage(myPage);
-                        myPage.Orientation = PdfSharp.PageOrientation.Portrait;
-                        drawHeadInfo(myPage, false);
+                        myPage = startReportPage(myPdfSize, PdfSharp.PageOrientation.Portrait);
                         drawConnectionProfile(myPage);
                         drawToeInfo(myPage);
 
                     }
                     // Adds a portrait page at the report page size for the extra detonator
-                    // information.
+                    // information. Unlike the other standalone sections, actualPage is not
+                    // advanced here.
                     if (PrintOptions.printExtraDets)
                     {
-                        myPage = document.AddPage();
-                        myPage.Size = myPdfSize;
-                        gfx = XGraphics.FromPdfPage(myPage);
-                        myPage.Orientation = PdfSharp.PageOrientation.Portrait;
-                        drawHeadInfo(myPage, false);
+                        myPage = startReportPage(myPdfSize, PdfSharp.PageOrientation.Portrait);
                         drawExtraDetInfo(myPage);
                         drawToeInfo(myPage);
                     }
@@ -297,22 +243,14 @@
                     if (PrintOptions.printPathLogger)
                     {
                         actualPage++;
-                        myPage = document.AddPage();
-                        myPage.Size = myPdfSize;
-                        gfx = XGraphics.FromPdfPage(myPage);
-                        myPage.Orientation = PdfSharp.PageOrientation.Portrait;
-                        drawHeadInfo(myPage, false);
+                        myPage = startReportPage(myPdfSize, PdfSharp.PageOrientation.Portrait);
                         drawPathLogger(myPage);
                         drawToeInfo(myPage);
 
                     }
-                    // Margins are recomputed, since the blocks above may have replaced myPage with
-                    // a new page.
-                    marEsq = myPage.Width * 0.05;
-                    marDir = myPage.Width * 0.95;
-                    marSup = myPage.Height * .03;
-                    marInf = myPage.Height * 0.96 - size.Height * 2 - 1;
-
+                    // The draw methods share the margin fields, so they are set again from the
+                    // current page before the plans.
+                    setMarginsFromPage(myPage);
 
                     // For the single tie-up plan, toe info is drawn first only when a summary
                     // section exists and the drilling plan was not printed. The else branch runs
@@ -321,7 +259,7 @@
                     // sections.
                     if (PrintOptions.tieupPlan && !PrintOptions.printDoubleTieup)
                     {
-                        if (PrintOptions.explosiveOrdering || PrintOptions.accessoriesOrdering || PrintOptions.blastResume || PrintOptions.comments || PrintOptions.chargeRuleDesign || PrintOptions.boreholeInformation)
+                        if (hasSummarySection)
                         {
                             if (!PrintOptions.drillingPlan)
                             {
@@ -358,11 +296,7 @@
                     if (PrintOptions.tieupPlan && PrintOptions.printDoubleTieup)
                     {
                         actualPage++;
-                        myPage = document.AddPage();
-                        myPage.Size = myPdfSizePlan;
-                        gfx = XGraphics.FromPdfPage(myPage);
-                        myPage.Orientation = PdfSharp.PageOrientation.Landscape;
-                        drawHeadInfo(myPage, false);
+                        myPage = startReportPage(myPdfSizePlan, PdfSharp.PageOrientation.Landscape);
                         drawTieUpPlanDoubleOnlyNumber(myPage);
                         drawToeInfo(myPage);
 
@@ -380,11 +314,7 @@
                         }
 
                         actualPage++;
-                        myPage = document.AddPage();
-                        myPage.Size = myPdfSizePlan;
-                        gfx = XGraphics.FromPdfPage(myPage);
-                        myPage.Orientation = PdfSharp.PageOrientation.Landscape;
-                        drawHeadInfo(myPage, false);
+                        myPage = startReportPage(myPdfSizePlan, PdfSharp.PageOrientation.Landscape);
                         drawTieUpPlanDoubleOnlyDetTime(myPage);
                         drawToeInfo(myPage);
                         if (PrintOptions.tieupPlan4pages)
@@ -406,12 +336,7 @@
                     if (PrintOptions.tieupPlan && PrintOptions.printIsolinesArrows)
                     {
                         actualPage++;
-                        myPage = document.AddPage();
-                        myPage.Size = myPdfSizePlan;
-                        gfx = XGraphics.FromPdfPage(myPage);
-                        myPage.Orientation = PdfSharp.PageOrientation.Landscape;
-                        drawHeadInfo(myPage, false);
-
+                        myPage = startReportPage(myPdfSizePlan, PdfSharp.PageOrientation.Landscape);
                         drawTieUpPlanIsolineArrow(myPage);
                         drawToeInfo(myPage);
                     }
@@ -468,7 +393,7 @@
                     // tie-up plan is off.
                     if (PrintOptions.printOffset)
                     {
-                        if (PrintOptions.explosiveOrdering || PrintOptions.accessoriesOrdering || PrintOptions.blastResume || PrintOptions.comments || PrintOptions.chargeRuleDesign || PrintOptions.boreholeInformation)
+                        if (hasSummarySection)
                         {
                             if (!PrintOptions.tieupPlan)
                             {
@@ -494,26 +419,8 @@
                             if (Main.getTerrain().BoreholesList.Any(x => x.LineNumber == 1))
                             {
                                 actualPage++;
-                                myPage = document.AddPage();
-                                myPage.Size = myPdfSize;
-                                gfx = XGraphics.FromPdfPage(myPage);
-                                // One profile per page uses landscape, otherwise portrait. The
-                                // margins below are computed after the orientation is chosen.
-                                if (PrintOptions.oneProfilePerPage)
-                                {
-                                    myPage.Orientation = PdfSharp.PageOrientation.Landscape;
-                                }
-                                else
-                                {
-                                    myPage.Orientation = PdfSharp.PageOrientation.Portrait;
-                                }
-
-                                marEsq = myPage.Width * 0.05;
-                                marDir = myPage.Width * 0.95;
-                                marSup = myPage.Height * .03;
-                                marInf = myPage.Height * 0.96 - size.Height * 2 - 1;
-
-                                drawHeadInfo(myPage, false);
+                                // One profile per page uses landscape, otherwise portrait.
+                                myPage = startReportPage(myPdfSize, PrintOptions.oneProfilePerPage ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait);
                                 drawProjectInfo(myPage);
                                 if (PrintOptions.oneProfilePerPage)
                                 {
@@ -528,10 +435,7 @@
                         }
                     }
                     // Margins are reset again after the optional profile page.
-                    marEsq = myPage.Width * 0.05;
-                    marDir = myPage.Width * 0.95;
-                    marSup = myPage.Height * .03;
-                    marInf = myPage.Height * 0.96 - size.Height * 2 - 1;
+                    setMarginsFromPage(myPage);
 
                     // Boretrack lines and the driller report are skipped when the terrain has no
                     // boreholes.
@@ -558,25 +462,13 @@
                         }
                     }
 
-                    marEsq = myPage.Width * 0.05;
-                    marDir = myPage.Width * 0.95;
-                    marSup = myPage.Height * .03;
-                    marInf = myPage.Height * 0.96 - size.Height * 2 - 1;
-
-                    // The cost page gets margins from the new page before its gfx and orientation
-                    // are set.
+                    setMarginsFromPage(myPage);
+
+                    // Adds a portrait page at the report page size for the costs.
                     if (PrintOptions.printCost)
                     {
                         actualPage++;
-                        myPage = document.AddPage();
-                        myPage.Size = myPdfSize;
-                        marEsq = myPage.Width * 0.05;
-                        marDir = myPage.Width * 0.95;
-                        marSup = myPage.Height * .03;
-                        marInf = myPage.Height * 0.96 - size.Height * 2 - 1;
-                        gfx = XGraphics.FromPdfPage(myPage);
-                        myPage.Orientation = PdfSharp.PageOrientation.Portrait;
-                        drawHeadInfo(myPage, false);
+                        myPage = startReportPage(myPdfSize, PdfSharp.PageOrientation.Portrait);
                         drawCost(myPage);
                         drawToeInfo(myPage);
                     }
@@ -599,20 +491,12 @@
                         if (Main.getTerrain().BoreholesList.Any(x => x.DetonatingTime >= 0))
                         {
                             actualPage++;
-                            myPage = document.AddPage();
-                            myPage.Size = myPdfSize;
-                            gfx = XGraphics.FromPdfPage(myPage);
-                            myPage.Orientation = PdfSharp.PageOrientation.Landscape;
-                            drawHeadInfo(myPage, false);
+                            myPage = startReportPage(myPdfSize, PdfSharp.PageOrientation.Landscape);
                             drawHistogram(myPage);
                             drawToeInfo(myPage);
 
                             actualPage++;
-                            myPage = document.AddPage();
-                            myPage.Size = myPdfSize;
-                            gfx = XGraphics.FromPdfPage(myPage);
-                            myPage.Orientation = PdfSharp.PageOrientation.Landscape;
-                            drawHeadInfo(myPage, false);
+                            myPage = startReportPage(myPdfSize, PdfSharp.PageOrientation.Landscape);
                             drawHistogramCharge(myPage);
                             drawToeInfo(myPage);
                         }
@@ -631,23 +515,11 @@
                         drawFragmentation(myPage);
                     }
 
-                    // The angle page is landscape, and its margins are computed after the
-                    // orientation is set, as on the profile page.
+                    // Adds a landscape page at the report page size for the angle plan.
                     if (PrintOptions.printAngleHoleMaxMin)
                     {
-
                         actualPage++;
-                        myPage = document.AddPage();
-                        myPage.Size = myPdfSize;
-                        gfx = XGraphics.FromPdfPage(myPage);
-                        myPage.Orientation = PdfSharp.PageOrientation.Landscape;
-
-                        marEsq = myPage.Width * 0.05;
-                        marDir = myPage.Width * 0.95;
-                        marSup = myPage.Height * .03;
-                        marInf = myPage.Height * 0.96 - size.Height * 2 - 1;
-
-                        drawHeadInfo(myPage, false);
+                        myPage = startReportPage(myPdfSize, PdfSharp.PageOrientation.Landscape);
                         drawAngleMaxMinPlan(myPage);
                         drawToeInfo(myPage);
                     }
@@ -676,5 +548,57 @@
             catch (Exception) { }
 
         }
+
+        /// <summary>
+        /// Adds a page to the document, points the shared gfx and margin fields at it and draws
+        /// its header. The caller advances actualPage, draws the body and closes with the toe info.
+        /// </summary>
+        private PdfPage startReportPage(PageSize pageSize, PdfSharp.PageOrientation orientation)
+        {
+            PdfPage page = document.AddPage();
+            page.Size = pageSize;
+            // gfx is replaced before any drawing so nothing goes to an earlier page.
+            gfx = XGraphics.FromPdfPage(page);
+            page.Orientation = orientation;
+            // The orientation swaps width and height, so the margins must come after it.
+            setMarginsFromPage(page);
+            drawHeadInfo(page, false);
+            return page;
+        }
+
+        /// <summary>
+        /// Sets the shared margin fields as fractions of the given page. For A4 portrait in
+        /// PdfSharp, 595 by 842 points, left is 29.75, right 565.25, top about 25.3, and bottom
+        /// 808.3 minus twice size.Height minus one more point.
+        /// </summary>
+        private void setMarginsFromPage(PdfPage page)
+        {
+            marEsq = page.Width * 0.05;
+            marDir = page.Width * 0.95;
+            marSup = page.Height * .03;
+            marInf = page.Height * 0.96 - size.Height * 2 - 1;
+        }
+
+        /// <summary>
+        /// Index 0 to 4 selects A4, A3, A2, A1 or A0. Any other index returns currentSize.
+        /// </summary>
+        private static PageSize selectPdfSize(int index, PageSize currentSize)
+        {
+            switch (index)
+            {
+                case 0:
+                    return PageSize.A4;
+                case 1:
+                    return PageSize.A3;
+                case 2:
+                    return PageSize.A2;
+                case 3:
+                    return PageSize.A1;
+                case 4:
+                    return PageSize.A0;
+                default:
+                    return currentSize;
+            }
+        }
     }
 }
